How an editor element type appears on a generated page is decided in two separate places in the page mapper. One translates the editor's type into the builder's type, and the other chooses type-specific properties from the translated type. A type added to the first but forgotten in the second yields an element with no text, font or colour, and nothing points at the omission. Make the builder type and its properties one decision, readable together for every element type, including those that deliberately carry no properties. Generated descriptions and the existing entry points must stay exactly as they are.

The present Convert builds the specific info in two steps. It first calls Map on element.Type and stores the result in info.ElementType, then switches on that stored value to decide which properties to set. Map sits at the other end of the class as a switch expression over ElementType. To learn what a Label on a page turns into, I have to read Map for the builder type and then find the matching case in Convert for LabelText, LabelFontSize and LabelTextColor.

The split matters because the two halves fail silently when they disagree. The switch in Convert has no default, so a builder type that Map returns but no case handles falls straight through. The element then carries an id and a type and nothing else. That is correct for TextBox and the four shapes, and wrong for a type whose properties somebody forgot. The code treats both situations identically, and only a comment above the switch says which types are meant to be empty.

That comment is itself a symptom. It lists by hand the types that have no case and then adds that any type Map does not list behaves the same way. It describes the relation between two pieces of code that are not next to each other, so whoever extends Map has to know that the comment and the switch exist. I want the code to carry that information.

The way I choose is one switch directly on element.Type, in a private method, CreateSpecificInfo. Each case names the builder type and sets the properties that go with it. The builder type stops being an intermediate value that gets inspected again, because the editor type already decides everything. Map then has no remaining job and can go, and the rule it holds for unlisted types moves into the default branch.

Input, Ellipse, Hexagon, Rectangle and Triangle get cases of their own, although they only name a type. This costs some repetition, but it separates two things the present code mixes: a known type that needs no properties, and an editor type with no counterpart at all. The first is an explicit case, the second is default and gives None. Anyone adding a type sees both patterns side by side and has to pick one.

I consider a dictionary from ElementType to a builder type and a delegate that sets the properties. It would also bring the two halves together, but it puts a table of lambdas into static state for a mapping that never varies at run time, and it makes stepping through a single element harder. The class comment stresses that nothing is kept between calls, and a plain switch fits that better. It also leaves the existing Set calls in their current form, so whatever parameter types Set accepts, it goes on receiving the same expressions.

A smaller option is to keep both places and add a default to the switch in Convert that throws for unhandled types. That would need every property-free type listed there as well, so the same knowledge would still live twice. It would also turn a page that generates today into an exception for any editor type that maps to None. I do not want this work to change what a page yields, so the tolerant fallback stays.

Creating the info object inside each case needs a little care. I could create it once before the switch and assign ElementType afterwards, but the present code sets ElementId and ElementType only in an object initializer, and I have no reason to rely on the property being assignable later. A small helper, NewInfo, takes the id and the builder type and uses the same initializer. Declaring info without a value before the switch has a further benefit: the compiler rejects any case that breaks out without having created it, so a new case cannot forget to name its builder type.

For a concrete input, take an element of type Label whose Text is "Tank 1" and whose FontSize is 14. Today Map gives UIDescriptionElementTypes.Label, the switch matches the Label case, and LabelText is set from "Tank 1" and LabelFontSize from 14, followed by LabelTextColor. In the new form the Label case creates the info with UIDescriptionElementTypes.Label and runs the same three Set calls in the same order. An ImageView with Filename "pump.png" likewise gets "images/pump.png" as its path both ways.

For an element of type Input, Map returns TextBox today, no case matches, and the info holds only its id and TextBox. Afterwards the Input case creates exactly that and breaks. An editor type that Map does not list comes out as None with no properties today, and the default branch gives the same. The renames need attention here, because the labels now use the editor's names: CheckBox on the editor side becomes Checkbox on the builder side, and Input becomes TextBox. Every other type keeps its name across the two enums.

The id needs a check too. Convert creates one UIDescriptionElementId from element.Id.Guid and uses it for the element and for its specific info, so the two stay linked. I keep creating it in Convert and pass it down, so there is still a single id per element. SpecificItems is still read once for every element and only dereferenced in the cases that use it, so a shape whose SpecificItems is null passes through as before, and a Label with null there still fails as it does now.

Convert and MapGridToDescription are both called from the web HMI generator, one for single elements and the other for whole pages with their name, variables and target system. Neither signature changes, including the targetSystem parameter on Convert. Position, size, background and process value stay in Convert and are outside this concern; I leave the truncating casts alone, since altering them would move elements on existing pages.

The comments have to follow. The file header says that Map translates the element type, which stops being true, so it should describe CreateSpecificInfo instead. The comment above the old switch disappears along with the gap it explains, and the remark about types without a counterpart belongs at the default branch. The summary on Convert about reusing the editor's Guid still holds and stays with Convert. The limit is worth stating plainly: the compiler will not insist on a case for every ElementType, so a brand new type that nobody maps still ends up as None. What goes away is the half-mapped state.

A test should pin the mapping per editor type: the builder type for all eleven listed types, and None for a value outside them. For Button, CheckBox, Label, Switch, Gauge and ImageView it should also compare the properties set with the values in SpecificItems, and for Input and the four shapes it should assert that none are set. Checking that the element and its specific info carry the same id covers the one value that now travels through a parameter. Such tests can be written against Convert alone, so they should pass equally on the present code, which makes them a fair check that the output is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Converts a stored page into a UIDescription. MapGridToDescription walks the page's elements in
  * order. Convert turns each element into a UIDescriptionElement with its position, size, stacking
- * order, background, type-specific properties and process value. GetVariable resolves the process
- * value from the dictionary built from the generated code, and Map translates the editor's element
- * type into the builder's type. No state is kept between calls.
+ * order, background, type-specific properties and process value. CreateSpecificInfo picks the
+ * builder's type for the editor's element type and sets the properties that go with it, and
+ * GetVariable resolves the process value from the dictionary built from the generated code. No
+ * state is kept between calls.
  */
 using System.Collections.Generic;
 using Bridelor.CodeGeneration.CodeGeneration.GenerationResult;
@@ -47,41 +48,43 @@
     }
 
     /// <summary>
-    /// The description id reuses the editor element's Guid and is set on both the element and its
-    /// specific info, so the two stay linked by the same id.
+    /// The one place that decides how an editor element type appears on the generated page. Each
+    /// case names the builder's type and sets the properties that belong to it; a type that needs
+    /// no properties still has its own case.
     /// </summary>
-    public static UIDescriptionElement Convert(HmiElementDto element,
-        Dictionary<ProcessValueConnectionId, Maybe<CodeGenerationVariable>> variables, TargetSystemInfoDto targetSystem)
+    private static UIDescriptionElementSpecificInfo CreateSpecificInfo(HmiElementDto element, UIDescriptionElementId id)
     {
-        var id = new UIDescriptionElementId(element.Id.Guid);
         var specific = element.SpecificItems;
-        var info = new UIDescriptionElementSpecificInfo { ElementId = id, ElementType = Map(element.Type) };
-        // Only the properties of the matched type are set. TextBox, the four shape types and None
-        // have no case, so they carry just the id and type, and so does any type that Map does not
-        // list.
-        switch (info.ElementType)
+        // Left unassigned on purpose: the compiler then rejects a case that names no builder type.
+        UIDescriptionElementSpecificInfo info;
+        switch (element.Type)
         {
-            case UIDescriptionElementTypes.Button:
+            case ElementType.Button:
+                info = NewInfo(id, UIDescriptionElementTypes.Button);
                 info.Set(specific.Content, ElementSpecificProperties.ButtonContent);
                 break;
-            case UIDescriptionElementTypes.Checkbox:
+            case ElementType.CheckBox:
+                info = NewInfo(id, UIDescriptionElementTypes.Checkbox);
                 info.Set(specific.CheckedText, ElementSpecificProperties.CheckboxCheckedText);
                 info.Set(specific.UnCheckedText, ElementSpecificProperties.CheckboxUncheckedText);
                 info.Set(specific.FontSize, ElementSpecificProperties.CheckBoxFontSize);
                 info.Set(specific.TextColor, ElementSpecificProperties.CheckBoxTextColor);
                 break;
-            case UIDescriptionElementTypes.Label:
+            case ElementType.Label:
+                info = NewInfo(id, UIDescriptionElementTypes.Label);
                 info.Set(specific.Text, ElementSpecificProperties.LabelText);
                 info.Set(specific.FontSize, ElementSpecificProperties.LabelFontSize);
                 info.Set(specific.TextColor, ElementSpecificProperties.LabelTextColor);
                 break;
-            case UIDescriptionElementTypes.Switch:
+            case ElementType.Switch:
+                info = NewInfo(id, UIDescriptionElementTypes.Switch);
                 info.Set(specific.OnText, ElementSpecificProperties.SwitchOnText);
                 info.Set(specific.OffText, ElementSpecificProperties.SwitchOffText);
                 info.Set(specific.FontSize, ElementSpecificProperties.SwitchFontSize);
                 info.Set(specific.TextColor, ElementSpecificProperties.SwitchTextColor);
                 break;
-            case UIDescriptionElementTypes.Gauge:
+            case ElementType.Gauge:
+                info = NewInfo(id, UIDescriptionElementTypes.Gauge);
                 info.Set(specific.ShowValue, ElementSpecificProperties.GaugeShowValue);
                 info.Set(specific.MinValue, ElementSpecificProperties.GaugeMinValue);
                 info.Set(specific.MaxValue, ElementSpecificProperties.GaugeMaxValue);
@@ -96,12 +99,46 @@
                 info.Set(specific.FontSize, ElementSpecificProperties.GaugeFontSize);
                 info.Set(specific.TextColor, ElementSpecificProperties.GaugeTextColor);
                 break;
-            case UIDescriptionElementTypes.ImageView:
+            case ElementType.ImageView:
+                info = NewInfo(id, UIDescriptionElementTypes.ImageView);
                 // The generator copies the project's images into wwwroot/images.
                 info.Set("images/" + specific.Filename, ElementSpecificProperties.ImageViewPath);
                 info.Set(specific.AlternateText, ElementSpecificProperties.ImageViewAlternateText);
                 break;
+            // The remaining known types have no type-specific properties.
+            case ElementType.Input:
+                info = NewInfo(id, UIDescriptionElementTypes.TextBox);
+                break;
+            case ElementType.Ellipse:
+                info = NewInfo(id, UIDescriptionElementTypes.Ellipse);
+                break;
+            case ElementType.Hexagon:
+                info = NewInfo(id, UIDescriptionElementTypes.Hexagon);
+                break;
+            case ElementType.Rectangle:
+                info = NewInfo(id, UIDescriptionElementTypes.Rectangle);
+                break;
+            case ElementType.Triangle:
+                info = NewInfo(id, UIDescriptionElementTypes.Triangle);
+                break;
+            default:
+                // An editor type without a counterpart in the builder.
+                info = NewInfo(id, UIDescriptionElementTypes.None);
+                break;
         }
+
+        return info;
+    }
+
+    /// <summary>
+    /// The description id reuses the editor element's Guid and is set on both the element and its
+    /// specific info, so the two stay linked by the same id.
+    /// </summary>
+    public static UIDescriptionElement Convert(HmiElementDto element,
+        Dictionary<ProcessValueConnectionId, Maybe<CodeGenerationVariable>> variables, TargetSystemInfoDto targetSystem)
+    {
+        var id = new UIDescriptionElementId(element.Id.Guid);
+        var info = CreateSpecificInfo(element, id);
 
         // The int casts truncate position and size toward zero, so X 12.7 becomes 12 and -0.5
         // becomes 0. A null or empty background becomes #FFFFFF, and ProcessValueInfo is null when
@@ -146,22 +183,10 @@
     }
 
     /// <summary>
-    /// Editor types without a counterpart map to None, which Convert handles like a shape, with no
-    /// type-specific properties. Input is the only type that changes its name, becoming TextBox.
+    /// Every specific info starts with the id of its element and the builder's type. The type's
+    /// own properties, if it has any, are set by CreateSpecificInfo.
     /// </summary>
-    private static UIDescriptionElementTypes Map(ElementType type) => type switch
-    {
-        ElementType.CheckBox => UIDescriptionElementTypes.Checkbox,
-        ElementType.Label => UIDescriptionElementTypes.Label,
-        ElementType.Switch => UIDescriptionElementTypes.Switch,
-        ElementType.Gauge => UIDescriptionElementTypes.Gauge,
-        ElementType.Button => UIDescriptionElementTypes.Button,
-        ElementType.ImageView => UIDescriptionElementTypes.ImageView,
-        ElementType.Input => UIDescriptionElementTypes.TextBox,
-        ElementType.Ellipse => UIDescriptionElementTypes.Ellipse,
-        ElementType.Hexagon => UIDescriptionElementTypes.Hexagon,
-        ElementType.Rectangle => UIDescriptionElementTypes.Rectangle,
-        ElementType.Triangle => UIDescriptionElementTypes.Triangle,
-        _ => UIDescriptionElementTypes.None
-    };
+    private static UIDescriptionElementSpecificInfo NewInfo(UIDescriptionElementId id,
+        UIDescriptionElementTypes elementType) =>
+        new UIDescriptionElementSpecificInfo { ElementId = id, ElementType = elementType };
 }
